Rework how the Kiba wand is set up. Today one long method picks the source spells, gathers the sounds and assembles all four spells, so no spell can be read or changed alone. The shared hit sound also hangs on a single source spell: if that one has no impact sound, the hit slot ends up empty even when other catalog spells have one. Make each spell's assembly stand on its own, and take the hit sound, for the slot and for Fang, Clone and Wolf, from the first suitable spell that has one. Everything else should stay as it is.

Setup does three jobs in one body. It chooses catalog spells to copy from, it fills the static sound slots, and it assembles four spells, each with a component, a SpellData clone, some sound changes and a registration. The locals from all three jobs stay in scope to the end, so someone changing the Two-Headed Wolf has to check which of fire, spin and piss were set far above and what they may hold by then.

The variable that causes most of the trouble is fire. It is the fallback shape for the spells and at the same time the only source of the impact sound. Its own comment calls it the one-hit shape for its impact sound, yet the Fang, the mark and the wolf all fall back to it as a general shape. Two unrelated roles in one local is why the impact logic cannot look any further than that one spell.

The result is a real gap. KibaSounds.Hit is assigned from fire.impactEvent with no IsNull check, and the comment there admits that Hit then holds an empty event when fire has no impact sound. The drill loop just above is treated better: it walks four names and stops at the first spell whose loop is set. The hit sound deserves the same search, since both slots are filled from the catalog for the same wand.

An example shows the difference. Say TELE_BLAST exists with an empty impact event, VENTO exists with an impact X, and TEMPEST exists with an impact T. Under the present lines fire is the TELE_BLAST data, so KibaSounds.Hit becomes empty. The Fang is probably cloned from TEMPEST, and because the guard on fire.impactEvent fails, it keeps T. The slot and the spell disagree, and the slot holds nothing at all.

Under the new lines the search looks at TELE_BLAST, finds its impact empty, moves on to VENTO and returns X. Hit holds X, and the Fang, the clone and the wolf all receive X through the same helper. The Fang therefore changes from T to X in this case. That is intended, because the present code already overrides those three with one common impact whenever it has one to give.

The ordinary case must not move. If TELE_BLAST has an impact B, the present lines put B in Hit and in the three spells, and the new search stops at its first name with B, so the outcome is identical. When TELE_BLAST is missing, fire is host. I expect host to come from VENTO or the mine, which are the next two names in my order, but that match between the two lists should be checked against the lookup that fills host.

I end the list of hit sources with FIR_BALLS. The wolf already uses it as a fallback shape, so it is a name this wand relies on, and putting it last means it only matters when the three before it give nothing. If no listed spell has an impact, the search returns an empty event. Hit is then empty, as it is today when fire has none, and the three spells keep the impact of whatever they were cloned from.

For the search I want one small method that takes the names and a function picking the event from a SpellData. The drill loop needs loopEvent and the hit needs impactEvent, and everything else about the walk is the same. Func comes from System, and EventReference is already in use here. Two copies of the foreach would work too, but that repeats the very duplication I am trying to get out of this method.

The drill loop keeps its exact behaviour. It searches the same four names in the same order, asks the catalog for one name at a time, and skips a missing spell or an empty loop. If nothing qualifies, DrillLoop is left unchanged, so I check IsNull before writing to it. The hit slot is written without that check, because today it is also overwritten every time, and holding on to an older sound would be a change nobody asked for.

Next comes the assembly. I considered one generic method that adds a component, sets spellData and registers the data for any spell type. It would be shorter, but it needs spellData to be reachable through the common Spell base, and the present lines only show it being set on the concrete types. The differences between spells are also the interesting part: the clone takes a cast sound from the decoy spell, and the mark adjusts its animation. So each spell gets its own method, returning the concrete component.

Inside each method the order stays as it is now: add the component, build the data, set it, then register it under the component's type. The array in Setup calls the four methods in the order fang, clone, mark, wolf. C# evaluates array initializer elements from left to right, so the components reach tpl in today's order and voice.spells holds the same sequence.

The shape fallbacks move to the call sites, where they sit side by side. The Fang gets spin ?? fire, the mark gets piss ?? fire, and the wolf gets spin, then FIR_BALLS, then fire. The clone still looks up its own sources, so it receives the catalog and fire. The mark does not take the hit sound, since nothing overrides its impact at present, and giving it one would be a change of its own.

Some comments need mending along with this. The remark that later lines read fire.impactEvent without a null check stops being true, and so does the description of fire as being there for its impact sound. The rest of the program constructs this wand with a plain new KibaWandDef(), both in the loader and in the registry. I add no constructor and leave the public key constants alone, so those lines go on compiling as they are.

A test should pin down the sound choice with a fake catalog, if one can be built outside the game. It should cover a first source that has an impact, a first source with an empty one followed by a usable one, and no usable source at all, each time checking Hit and the impact on the Fang, clone and wolf data. It should also assert that the mark's impact comes from its own shape, and that voice.spells has exactly four entries in the expected order.

@@ -5,7 +5,8 @@
  * recharge. It swaps in sounds from other spells, registers each clone in SpellDataStore by spell
  * type and attaches one spell component per key to the template. It also fills the static
  * KibaSounds slots with sounds taken from catalog spells. The same four key constants tie together
- * the phrase entry, the description entry and the SpellData clone for each spell.
+ * the phrase entry, the description entry and the SpellData clone for each spell. Setup itself
+ * only chooses the source spells; each spell is put together by its own Add method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public const string KeyClone = "KIBA_MAN_BEAST_CLONE";
         public const string KeyMark = "KIBA_DYNAMIC_MARKING";
         public const string KeyWolf = "KIBA_TWO_HEADED_WOLF";
+
+        // Catalog spells searched, in this order, for the sounds the spells share.
+        private static readonly string[] DrillLoopSources =
+        {
+            "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_FLOAT", "SPELL_ARC_GRAB_ANA", "SPELL_FIR_TONGUE"
+        };
+        private static readonly string[] HitSources =
+        {
+            "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_FIR_BALLS"
+        };
 
         public override string Id { get { return "KibaWand"; } }
         public override string NameKey { get { return "KIBA_WAND_NAME"; } }
@@ -103,18 +114,37 @@
                 Plugin.Log.LogError("Kiba Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // the spell's own one-hit shape, for its impact sound
+            // the one-hit shape that every spell can fall back to
             SpellData fire = c.Data(new string[] { "SPELL_TEL_TELE_BLAST" }) ?? host;
             // fire falls back to host, which is non-null past the check above, so fire is never
-            // null; that is why later lines read fire.impactEvent with no null check. spin may be
-            // null, and each use of it carries its own fallback.
+            // null. spin may be null, and each use of it carries its own fallback.
             SpellData spin = c.Data(new string[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" });
 
             // the dog's marking sounds come from the piss spell when the
             // catalog carries it
             SpellData piss = c.Data(new string[] { "SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2" });
-            // When neither name is found, KibaSounds.Piss keeps whatever it held, and the marking
-            // spell below falls back to fire's shape.
+            EventReference hit = FillSounds(c, piss);
+
+            // Replaces the voice spell's array with exactly these four components, in the order
+            // they are added to tpl here.
+            voice.spells = new Spell[]
+            {
+                AddFang(tpl, spin ?? fire, hit),
+                AddClone(tpl, c, fire, hit),
+                AddMark(tpl, piss ?? fire),
+                // FIR_BALLS is used only when neither TEMPEST nor VENTO was found.
+                AddWolf(tpl, spin ?? c.Data(new string[] { "SPELL_FIR_BALLS" }) ?? fire, hit)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the KibaSounds slots and returns the shared impact sound, which is an empty event
+        /// when no spell in HitSources has one.
+        /// </summary>
+        private static EventReference FillSounds(Catalog c, SpellData piss)
+        {
+            // When piss is null, KibaSounds.Piss keeps whatever it held.
             if (piss != null)
             {
                 // Stored apart from the marking spell's data, which loses its start, loop and end
@@ -123,42 +153,58 @@
                     "MOD_KIBA_PISS_SOUNDS", 1, 1f, 0f);
             }
 
-            // Takes the loop sound of the first listed spell that exists and has one. For example,
-            // with no TEMPEST data but a TELE_FLOAT whose loop is set, TELE_FLOAT's loop is kept
-            // and the search stops. If no name qualifies, DrillLoop is left unchanged.
-            foreach (string name in new string[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_FLOAT", "SPELL_ARC_GRAB_ANA", "SPELL_FIR_TONGUE" })
-            {
-                SpellData host2 = c.Data(new string[] { name });
-                if (host2 != null && !host2.loopEvent.IsNull)
+            // If no listed spell has a loop, DrillLoop is left unchanged.
+            EventReference drill = FirstSound(c, DrillLoopSources, d => d.loopEvent);
+            if (!drill.IsNull)
+            {
+                KibaSounds.DrillLoop = drill;
+            }
+            // Assigned without an IsNull check, so Hit holds an empty event when none of the
+            // listed spells has an impact sound.
+            EventReference hit = FirstSound(c, HitSources, d => d.impactEvent);
+            KibaSounds.Hit = hit;
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns the picked sound of the first named spell that exists and has one. For example,
+        /// when the first spell is missing and the second has the sound, the second's is returned
+        /// and the search stops. If no name qualifies, the result is an empty event.
+        /// </summary>
+        private static EventReference FirstSound(Catalog c, string[] names,
+            Func<SpellData, EventReference> pick)
+        {
+            foreach (string name in names)
+            {
+                SpellData source = c.Data(new string[] { name });
+                if (source != null && !pick(source).IsNull)
                 {
-                    KibaSounds.DrillLoop = host2.loopEvent;
-                    break;
+                    return pick(source);
                 }
             }
-            // Assigned without an IsNull check, so Hit holds an empty event when fire has no
-            // impact sound.
-            KibaSounds.Hit = fire.impactEvent;
-
+            return default(EventReference);
+        }
+
+        private static KibaFangSpell AddFang(GameObject tpl, SpellData shape, EventReference hit)
+        {
             KibaFangSpell fang = tpl.AddComponent<KibaFangSpell>();
-            // The Fang takes its shape from TEMPEST or VENTO data when either was found, and from
-            // fire otherwise.
-            SpellData fangData = SpellDataStore.StripVisuals(SpellDataStore.Clone(spin ?? fire,
+            SpellData fangData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shape,
                 "Fang Over Fang", KeyFang, Cfg.KibaFangCharges.Value,
                 Cfg.KibaFangRecharge.Value, 0.5f));
             // the casting shape's own cast loop would play over the Fang's
             // drill loop
             NoLoopSounds(fangData);
-            // Replaces the clone's impact sound only when fire has one, so an empty event never
-            // overwrites it.
-            if (!fire.impactEvent.IsNull)
-            {
-                fangData.impactEvent = fire.impactEvent;
-            }
+            UseHit(fangData, hit);
             fang.spellData = fangData;
             // Registers the data under the component's type, in addition to setting it on the
             // component itself.
             SpellDataStore.Set(typeof(KibaFangSpell), fangData);
-
+            return fang;
+        }
+
+        // takes the catalog as well, for the decoy spell's shape and cast sound
+        private static KibaCloneSpell AddClone(GameObject tpl, Catalog c, SpellData fire, EventReference hit)
+        {
             KibaCloneSpell clone = tpl.AddComponent<KibaCloneSpell>();
             // Shaped from the decoy spell, then TELE_FLOAT, then fire.
             SpellData cloneData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
@@ -176,16 +222,18 @@
             // Runs after the cast sound is set. It clears only the start, loop and end sounds, so
             // the decoy cast sound survives.
             NoLoopSounds(cloneData);
-            if (!fire.impactEvent.IsNull)
-            {
-                cloneData.impactEvent = fire.impactEvent;
-            }
+            UseHit(cloneData, hit);
             clone.spellData = cloneData;
             SpellDataStore.Set(typeof(KibaCloneSpell), cloneData);
-
+            return clone;
+        }
+
+        // the mark keeps the impact sound of its shape, so it takes no shared hit sound
+        private static KibaMarkSpell AddMark(GameObject tpl, SpellData shape)
+        {
             KibaMarkSpell mark = tpl.AddComponent<KibaMarkSpell>();
             SpellData markData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                piss ?? fire, "Dynamic Marking", KeyMark, Cfg.KibaMarkCharges.Value,
+                shape, "Dynamic Marking", KeyMark, Cfg.KibaMarkCharges.Value,
                 Cfg.KibaMarkRecharge.Value, 1f));
             NoLoopSounds(markData);
             // Forced to the Default casting loop, whatever the source spell used.
@@ -197,25 +245,20 @@
             }
             mark.spellData = markData;
             SpellDataStore.Set(typeof(KibaMarkSpell), markData);
-
+            return mark;
+        }
+
+        private static KibaWolfSpell AddWolf(GameObject tpl, SpellData shape, EventReference hit)
+        {
             KibaWolfSpell wolf = tpl.AddComponent<KibaWolfSpell>();
-            // Falls back through spin, then FIR_BALLS, then fire, so FIR_BALLS is used only when
-            // neither TEMPEST nor VENTO was found.
-            SpellData wolfData = SpellDataStore.StripVisuals(SpellDataStore.Clone(spin ?? c.Data(new string[] { "SPELL_FIR_BALLS" }) ?? fire,
+            SpellData wolfData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shape,
                 "Two-Headed Wolf", KeyWolf, Cfg.KibaWolfCharges.Value,
                 Cfg.KibaWolfRecharge.Value, 1f));
             NoLoopSounds(wolfData);
-            if (!fire.impactEvent.IsNull)
-            {
-                wolfData.impactEvent = fire.impactEvent;
-            }
+            UseHit(wolfData, hit);
             wolf.spellData = wolfData;
             SpellDataStore.Set(typeof(KibaWolfSpell), wolfData);
-
-            // Replaces the voice spell's array with exactly these four components, in the order
-            // they were added to tpl above.
-            voice.spells = new Spell[] { fang, clone, mark, wolf };
-            return true;
+            return wolf;
         }
 
         /// <summary>
@@ -228,5 +271,17 @@
             d.loopEvent = default(EventReference);
             d.endEvent = default(EventReference);
         }
+
+        /// <summary>
+        /// Replaces the impact sound only when there is a hit sound to give, so an empty event
+        /// never overwrites the one that came with the spell's shape.
+        /// </summary>
+        private static void UseHit(SpellData d, EventReference hit)
+        {
+            if (!hit.IsNull)
+            {
+                d.impactEvent = hit;
+            }
+        }
     }
 }
